Receiving an MF reply can lose a frame that is really there. When a request covers more than one frame, the marker of the second frame is not recognised, because the search still behaves as if it were in the middle of the first one's marker. A run of three M bytes directly before the F is missed in the same way. The caller then gets a failure or misaligned data although the device answered correctly. Every MF marker should be found, whatever M bytes precede it and however many frames came before. Replies that are read correctly today must give the same result.

The receive loop looks for the two-byte marker M then F by reading single bytes and keeping what it has seen in header[0] and header[1]. The test on header[0] at the top of the search is meant to answer one question: was the byte just before this one an M? The rest of the search is only as good as that answer, and there are two situations where the state behind it is wrong.

The first is the end of a frame. When a frame has been stored, the loop subtracts recvHeaderSize from remain, advances buffIndex and goes round again if bytes are still expected. Nothing at that point touches header, so header[0] probably still holds the M of the frame just finished, since the marker has to stay there to be stored along with the body. The next pass therefore believes that an M has just arrived, when the byte before it was really the last byte of a body.

Take a request that covers two frames, with the second following directly on the first. After the first frame header[0] is 0x4D. The next byte is the second frame's M; the present lines enter the previous-was-M branch, see that it is not an F, and set both header bytes to 0. Then the F arrives, header[0] is 0, and an F cannot start a marker, so it is dropped as well. The second marker is gone, and the loop goes on hunting through the body for a chance match or until a read fails, in which case the failure value is returned and not the count in buffIndex. A stray F right after a frame is the opposite error: today it completes a marker that never existed.

The second situation is a run of M bytes. The search has two copies of the matching rule. One reads a second byte into temp2 immediately after an M, and it rightly keeps a second M as a possible marker start. The other, the previous-was-M branch, treats every byte other than F as a reason to start over, including an M. For M M M F the present lines read the first two into temp1 and temp2 and keep the second, then take the third in the other branch and clear the state, then drop the F. M M F works today; one more M breaks it.

Under the new lines the same four bytes go one per pass. The first M is remembered in header[0], the second and third each replace it with another M, and the F then finds header[0] equal to MF_HEADER[0] and completes the marker. For the two-frame request, header[0] is 0 after the first frame, so the second frame's M is remembered as a fresh start and its F completes the marker on the following pass.

I could repair only the branch that forgets the M and leave the temp2 read alone. That would work, but it keeps two versions of one rule, and their disagreement is exactly how this fault got in. With header[0] carrying the M across passes, the immediate second read has no job of its own: the next pass reads the same byte and applies the same test. So I let the M case just record the byte and continue, which leaves one place that decides what follows an M, and temp2 is no longer needed.

Clearing the marker belongs right after buffIndex is advanced. By then the frame has been accounted for, so resetting both bytes cannot damage what was stored. Clearing at the top of the loop would be wrong, because the loop also comes round in the middle of a marker, and header[0] must survive from one pass to the next there.

The failure path keeps its shape. Today a failed read straight after an M logs the same warning and returns recvResult from its own check. With the second read gone, that byte is fetched by the read at the top of the loop, where a result of zero or less is probably handled the same way, since that is the loop's only other single-byte read; I want to confirm that when I make the change. The number of bytes taken from the link up to a found marker is the same for plain M F, for M M F and for an M followed by some other byte, so replies that work now are read identically.

This does not make the marker unambiguous. An M followed by F inside unrelated bytes is still accepted, as it is now, because two bytes are all the loop has to go by. Nor does it alter how many bytes a frame is taken to have. Callers that ask for a single frame with no stray M bytes in front should notice nothing.

A test needs a link that hands out scripted bytes. It should pin down that M M M F followed by a body yields one complete frame, that two adjacent frames are both stored with the total count returned, and that a stray F between two frames is skipped and not taken for a marker. Plain M F, M M F and an M followed by another byte and then M F should be covered too, so that the single matching rule is shown to agree with the old immediate read. A link that runs dry directly after an M should still give back its failure value.

@@ -853,10 +853,10 @@
             int buffIndex = 0;
 
             byte[] temp1 = new byte[1];
-            byte[] temp2 = new byte[1];
 
             // Bytes are read one at a time until the two-byte marker M then F (MF_HEADER) is
-            // found; only then is a frame body read.
+            // found; only then is a frame body read. Each pass reads one byte, and header[0]
+            // remembers between passes whether the previous byte was an M.
             while (remain > 0) {
                 int recvResult;
 
@@ -874,8 +874,9 @@
                     //今送られたのがFじゃなかった場合
                     if (temp1[0] != MF_HEADER[1]) {
                         // header[0] holding M means the previous byte was an M; only an F
-                        // completes the marker, and any other byte restarts the search.
-                        header[0] = 0;
+                        // completes the marker. Another M may itself be the start of the marker,
+                        // so it is kept; any other byte restarts the search.
+                        header[0] = (temp1[0] == MF_HEADER[0]) ? temp1[0] : (byte)0;
                         header[1] = 0;
                         continue;
                     }
@@ -895,32 +896,11 @@
                     }
 
                     //2byte目はMFかどうかまだ不明
-                    recvResult = commInfo.Receive(temp2, 1, 1);
-                    // After an M, a second byte is read straight away to test for F.
-                    if (recvResult <= 0) {
-                        logger.Warn("resSize <= 0");
-                        return recvResult;
-                    }
-
-                    //MFだった
-                    if (temp2[0] == MF_HEADER[1]) {
-                        header[0] = temp1[0];
-                        header[1] = temp2[0];
-                        //MFの時はここまででヘッダが2byte受信できている
-                    }
-                    else {
-                        // An M following an M is kept as a possible marker start, so the next pass
-                        // takes the previous-was-M branch and needs only the F.
-                        if (temp2[0] == MF_HEADER[0]) {
-                            header[0] = temp2[0];
-                            header[1] = 0;
-                            continue;
-                        }
-
-                        header[0] = 0;
-                        header[1] = 0;
-                        continue;
-                    }
+                    // The M is remembered in header[0]; the next pass reads the following byte and
+                    // decides in the branch above whether the marker is complete.
+                    header[0] = temp1[0];
+                    header[1] = 0;
+                    continue;
                 }
 
                 int recvHeaderSize;
@@ -966,6 +946,12 @@
                 // frame bytes stored.
                 remain -= recvHeaderSize;
                 buffIndex += recvHeaderSize;
+
+                //次のフレームのヘッダを最初から探す
+                // The marker of the stored frame is used up. Left in place, its M would be taken
+                // for the byte just before the next frame, and that frame's marker would be missed.
+                header[0] = 0;
+                header[1] = 0;
             }
 
             return buffIndex;
